The print style section of the page settings states the same rule five times. For heading, subheading, paragraph, quote and footnote, the code separately decides whether the stored setting counts as a custom style, picks the stored or default style, and marks the editor accordingly. If the rule is ever adjusted, one copy can easily be missed, and one editor would then disagree with the others. The rule should be stated once and used by all five. What each editor shows, its default style, its custom flag and the settings read must stay exactly as they are.

When the page settings load, five print style editors are filled one after another: heading, subheading, paragraph, quote and footnote. Each block does the same four things. It reads a setting by key, works out whether that setting holds a custom style, passes either the stored style or a default to SetStyle, and writes the same boolean to IsCustomStyle. Only the key, the default and the editor differ.

The part worth protecting is the decision in the middle. A setting counts as custom when its Id is not Guid.Empty and its Value is neither null nor empty. That condition is written out five times, with a different local name each time, and the only explanation sits in a comment inside the heading block. Someone reading the footnote block gets the condition without the reason for it.

The cause is simply that the rule has no home of its own. Each block also needs its variable names repeated consistently: headingSetting appears in the Id test, the Value test and the GetPrintStyle call, and hasHeadingStyle in both editor statements. A copy with one name left over from its neighbour would still compile, because every setting has the same type and every flag is a bool. The symptom would be an editor quietly showing another editor's style, or claiming to be custom when it isn't.

I want one private helper, ApplyStoredPrintStyle, that takes the settings manager, the key, the default style and a callback. It reads the setting, decides once whether the style is custom, and calls the callback with the chosen style and the flag. Each block then states only what is particular to it. The comment explaining when a style counts as custom moves to the helper's summary, where it covers all five cases.

The obvious signature would take the editor itself and call SetStyle and set IsCustomStyle inside. These lines use the editors only through their members and never name their type, so I would have to check what the markup declares and whether all five share it. A callback of Action<WpPrintStyle, bool> avoids that dependency and keeps the editor access at the call site. WpPrintStyle as the parameter type is an inference from the way GetPrintStyle and the Default members share one conditional expression; it is probably exactly that type, and a build confirms it.

A smaller step would be a predicate that only answers whether a setting is custom. That centralises the condition but leaves the choice of style and both locals repeated in every block, so the mix-up I described stays possible. Another choice is a method returning null when there is no custom style, with the default supplied by the null-coalescing operator. I don't like that one, because it merges two different situations: a setting that is not custom, and a custom setting for which GetPrintStyle might return null. Today the second would still set the flag to true, and passing an explicit boolean keeps it that way.

This does not make the code shorter, since each call with its callback takes a few lines and the helper adds its own. I accept that. The gain is that the rule has a single definition, and that the style and flag are parameters scoped to one callback, so a neighbouring block's values can't be picked up by accident.

Take the heading setting under key 205336 with a non-empty Guid as Id and some non-empty Value. At present hasHeadingStyle is true, SetStyle receives headingSetting.GetPrintStyle(), and IsCustomStyle becomes true. With the helper, isCustom is true, the callback receives setting.GetPrintStyle() and true, and the heading editor gets the same two assignments in the same order.

Now take the quote setting under key 205900 with a non-empty Guid but a null Value. At present hasQuoteStyle is false, so SetStyle receives WpPrintStyle.DefaultParagraphStyle and IsCustomStyle becomes false. With the helper, the second half of the condition fails in the same way, and the callback receives the default that was passed in, together with false. The footnote block under key 206108 behaves identically, because it shares that default. The comment saying that quotes and footnotes fall back to the paragraph style stays at the quote call, since that choice still belongs to the caller.

Order matters in one place. SetStyle runs before IsCustomStyle today, and the editor might well touch its own flag while taking a style. Every callback keeps that sequence, so the explicit flag is still the last word. The callback also runs synchronously inside the helper, so each editor is finished before the next one is handled.

One subtle difference is when the default is evaluated. The present conditional reads, for example, DefaultHeading2Style only when no custom style is stored, while an argument is evaluated on every call. These are static members that supply a default, so an extra read is probably harmless; I would glance at their definition to be sure they have no side effects. Passing a factory instead would preserve the laziness, but it puts a second lambda on each call for no visible benefit.

I keep the treatment of a missing setting as it stands. The five blocks dereference the result of GetSetting without a null check, and the helper does the same, so a null result still fails with a NullReferenceException. Adding a guard would alter behaviour and is a separate question. The page's initialisation calls LoadPageSettings with a single argument, and that call needs no adjustment; the helper is private and static, so nothing outside the class can come to depend on it.

A test should pin down the rule and the pairing. For each of the five keys, a stored style with a non-empty Id and Value should reach its own editor with the flag true; dropping either the Id or the Value should give that editor its own default with the flag false. Using a distinct stored style per key matters, because it exposes a key wired to the wrong editor. The defaults need the same care: heading, subheading and paragraph each have their own, while quote and footnote both expect the paragraph default.

@@ -72,30 +72,35 @@
             MarginEditor.PrintMargin = reportMargins.GetPrintMargin();
             MarginEditor.PrintMarginChanged += printMarginInput_PrintMarginChanged;
 
-            var headingSetting = settings.GetSetting(StringPool.ReadPackedString(205336), null);
-            // A style counts as custom only when the setting has a non-empty Guid Id and a
-            // non-empty Value; if either is missing, the default style is shown and IsCustomStyle
-            // is false.
-            var hasHeadingStyle = !Guid.Empty.Equals(headingSetting.Id) && !string.IsNullOrEmpty(headingSetting.Value);
-            HeadingStyleEditor.SetStyle(hasHeadingStyle ? headingSetting.GetPrintStyle() : WpPrintStyle.DefaultHeading1Style);
-            HeadingStyleEditor.IsCustomStyle = hasHeadingStyle;
+            ApplyStoredPrintStyle(settings, StringPool.ReadPackedString(205336), WpPrintStyle.DefaultHeading1Style,
+                (style, isCustom) =>
+                {
+                    HeadingStyleEditor.SetStyle(style);
+                    HeadingStyleEditor.IsCustomStyle = isCustom;
+                });
 
-            var subheadingSetting = settings.GetSetting(StringPool.ReadPackedString(205524), null);
-            var hasSubheadingStyle = !Guid.Empty.Equals(subheadingSetting.Id) && !string.IsNullOrEmpty(subheadingSetting.Value);
-            SubheadingStyleEditor.SetStyle(hasSubheadingStyle ? subheadingSetting.GetPrintStyle() : WpPrintStyle.DefaultHeading2Style);
-            SubheadingStyleEditor.IsCustomStyle = hasSubheadingStyle;
+            ApplyStoredPrintStyle(settings, StringPool.ReadPackedString(205524), WpPrintStyle.DefaultHeading2Style,
+                (style, isCustom) =>
+                {
+                    SubheadingStyleEditor.SetStyle(style);
+                    SubheadingStyleEditor.IsCustomStyle = isCustom;
+                });
 
-            var paragraphSetting = settings.GetSetting(StringPool.ReadPackedString(205712), null);
-            var hasParagraphStyle = !Guid.Empty.Equals(paragraphSetting.Id) && !string.IsNullOrEmpty(paragraphSetting.Value);
-            ParagraphStyleEditor.SetStyle(hasParagraphStyle ? paragraphSetting.GetPrintStyle() : WpPrintStyle.DefaultParagraphStyle);
-            ParagraphStyleEditor.IsCustomStyle = hasParagraphStyle;
+            ApplyStoredPrintStyle(settings, StringPool.ReadPackedString(205712), WpPrintStyle.DefaultParagraphStyle,
+                (style, isCustom) =>
+                {
+                    ParagraphStyleEditor.SetStyle(style);
+                    ParagraphStyleEditor.IsCustomStyle = isCustom;
+                });
 
-            var quoteSetting = settings.GetSetting(StringPool.ReadPackedString(205900), null);
-            var hasQuoteStyle = !Guid.Empty.Equals(quoteSetting.Id) && !string.IsNullOrEmpty(quoteSetting.Value);
             // Quotes, like footnotes below, fall back to DefaultParagraphStyle when no custom
             // style is stored.
-            QuoteStyleEditor.SetStyle(hasQuoteStyle ? quoteSetting.GetPrintStyle() : WpPrintStyle.DefaultParagraphStyle);
-            QuoteStyleEditor.IsCustomStyle = hasQuoteStyle;
+            ApplyStoredPrintStyle(settings, StringPool.ReadPackedString(205900), WpPrintStyle.DefaultParagraphStyle,
+                (style, isCustom) =>
+                {
+                    QuoteStyleEditor.SetStyle(style);
+                    QuoteStyleEditor.IsCustomStyle = isCustom;
+                });
 
             // The handler is removed before ItemsSource is set, because replacing the source and
             // then SelectedLineHeight could otherwise trigger selection events.
@@ -110,10 +115,12 @@
             SelectedLineHeight = LineHeightOptions.FirstOrDefault(ti => Convert.ToString(ti.Tag) == settingKey);
             ComboBox2.SelectionChanged += comboBox_SelectionChanged;
 
-            var footnoteSetting = settings.GetSetting(StringPool.ReadPackedString(206108), null);
-            var hasFootnoteStyle = !Guid.Empty.Equals(footnoteSetting.Id) && !string.IsNullOrEmpty(footnoteSetting.Value);
-            FootnoteStyleEditor.SetStyle(hasFootnoteStyle ? footnoteSetting.GetPrintStyle() : WpPrintStyle.DefaultParagraphStyle);
-            FootnoteStyleEditor.IsCustomStyle = hasFootnoteStyle;
+            ApplyStoredPrintStyle(settings, StringPool.ReadPackedString(206108), WpPrintStyle.DefaultParagraphStyle,
+                (style, isCustom) =>
+                {
+                    FootnoteStyleEditor.SetStyle(style);
+                    FootnoteStyleEditor.IsCustomStyle = isCustom;
+                });
 
             var pageNumberStartSetting = settings.GetSetting(StringPool.ReadPackedString(85901), null);
             // When either page-number setting is absent, the null-conditional gives the editor a
@@ -123,5 +130,22 @@
             PageNumberEndPositionEditor.PagenumberPosition = pageNumberEndSetting?.Value;
         }
 
+        /// <summary>
+        /// Reads the print style stored under settingKey and hands it to apply, together with
+        /// whether it is a custom style. A style counts as custom only when the setting has a
+        /// non-empty Guid Id and a non-empty Value; if either is missing, apply receives
+        /// defaultStyle and false.
+        /// </summary>
+        private static void ApplyStoredPrintStyle(
+            WpSettingsManager settings,
+            string settingKey,
+            WpPrintStyle defaultStyle,
+            Action<WpPrintStyle, bool> apply)
+        {
+            var setting = settings.GetSetting(settingKey, null);
+            var isCustom = !Guid.Empty.Equals(setting.Id) && !string.IsNullOrEmpty(setting.Value);
+            apply(isCustom ? setting.GetPrintStyle() : defaultStyle, isCustom);
+        }
+
     }
 }
